When a wage export profile asks for the exported files to be mailed, the mail goes out in the background and nobody who started the export learns what became of it. A failure only reaches the application log, and a configured receiver whose mailing list no longer exists is dropped silently. Code that starts an export should be able to find out whether the latest run's mail is still under way, handed over or failed, why it failed, and which configured receivers were missing. It should be able to wait for that or be notified. Run must still return without waiting for the mail, and the error log keeps its present content.

The mail step at the end of an export is fire and forget. SendFilesToMailingLists builds a thread whose body calls service.SendMailTo inside a try, and the catch does one thing: it writes "Mailing the exported files failed!" with the exception to log. Nothing is stored on the task, so the thread ends and its result is gone. The summary on the method says as much: Run returns without waiting, and mail errors never reach the task's error log.

That matters because of how the task is consumed. The export dialog calls Run and afterwards reads GetLastProtocol and GetLastErrorLog. For an export whose mail fails, both look as good as for one whose mail went out. With wage data, someone may be waiting for those files, and the person who started the export has every reason to believe they are on their way.

There is a second, quieter loss. The configured receivers go into targetsLookup and the query keeps only the mailing lists whose VerteilerID is in that set. An ID with no matching list simply produces nothing. Take configured receivers 3, 7 and 12 where list 7 has been deleted: today SendMailTo gets the lists 3 and 12, no exception occurs, and there is no trace anywhere that 7 was skipped.

The simplest answer is to join the thread at the end of Run and append any failure to m_errorLog. I decide against it. The thread is put into a single-threaded apartment, which suggests the mailer probably talks to a desktop mail client, and that may sit there until a user reacts. Blocking Run on that would keep the export open for an unknown time, and if Run is ever called from the user interface thread it could even lock up. Returning without waiting is documented behaviour, and I want to keep it.

Writing to m_errorLog from the mail thread without joining is worse. A StringBuilder is not safe for concurrent use, and a caller that reads the log right after Run would see the failure or miss it depending on timing. So the outcome needs a home of its own, one that can openly say "not finished yet".

I therefore give each mail an ExportMailDelivery object with a State of Pending, Sent or Failed, an Error, the MissingReceivers and the Subject. The task hands out the one for the latest Run through GetLastMailDelivery, next to the accessors it already has. A caller that can afford to block uses WaitUntilFinished with a timeout; one that cannot subscribes to MailDeliveryFinished on the task. The event sits on the task and not on the delivery, because subscribing to the delivery after Run returns would race with a mail that is already done.

To know which receivers are missing I have to look at the query result before it is sent. I materialise it with ToList on the mail thread, inside the same try as the call to SendMailTo. Reading it in Run would make the missing IDs available sooner, but an exception while reading would then escape from Run after a successful export, whereas today it ends in the catch on the mail thread. Keeping the read where it is preserves that, and the list is enumerated only once by the query even though I use it twice.

With the example above, the mail thread now finds lists 3 and 12, computes MissingReceivers as the single entry 7, and still sends to 3 and 12. State becomes Sent and Error stays null. If SendMailTo throws instead, the log entry is written exactly as before, State becomes Failed, Error holds that exception, and MissingReceivers still contains 7 because it was worked out before the call. If reading the lists itself throws, State is Failed and MissingReceivers is empty, which the property's comment spells out so that nobody reads it as "all found".

When none of the configured lists exists any more, SendMailTo is called with an empty sequence today. I leave that alone. The mailer may well open a message the user can address by hand, and whether it does still has to be checked before anyone decides to skip the call. The caller can at least see that every configured ID is listed as missing.

Sent deserves an honest definition. All this code can know is that the mailer service returned without throwing; whether the message arrives is beyond it. I put that in the comment on the enum value, so a dialog built on it does not promise more than is true.

The lifetime rules follow the error log. Run clears the delivery where it creates the fresh StringBuilder, so a second Run with mailing switched off does not present the first mail as its own, and a failing export leaves null. A mail from an earlier Run may still be in progress at that point; its thread holds its own delivery in a local, so it finishes that object and cannot touch the newer one. The event passes the delivery along for the same reason. The field is assigned only once everything else for the mail is prepared, so an exception while resolving the services does not leave a delivery that stays Pending for ever.

The object is written on one thread and read on others, so order matters. Finish stores the missing receivers and the error first, then the volatile state, and only then sets the wait handle. A reader who sees a state other than Pending, or whose wait returns true, therefore sees the final values. I use a ManualResetEvent and leave its handle to the finalizer, since there is at most one per mail and no natural owner to dispose it.

The handlers of MailDeliveryFinished run on the mail thread, and an unhandled exception on a plain thread takes the process down. A dialog that has been closed in the meantime could easily cause one. I copy the delegate before calling it and catch and log whatever a handler throws, so the mail thread stays as harmless as it is now. The comment on the event tells subscribers which thread they are on, because user interface code has to switch over itself.

Tests should use a fake mailer that blocks until released: Run returns while the state is Pending and a short wait yields false, and after release the wait yields true with Sent. Further cases are a throwing mailer that gives Failed with the same exception while GetLastErrorLog gains nothing, a deleted list that appears in MissingReceivers, a Run without mailing that gives null after one with it, and a throwing event handler that does no harm. The dialog can pick up the new information separately; nothing it does now needs to change.

@@ -3,7 +3,8 @@
  * configuration's profile and configures it when the manager reports it as configurable. Run
  * creates the export folder, forwards the provider's progress and error events while the provider
  * exports, stores the provider's protocol and mails the exported files if the profile asks for it.
- * The error log and protocol belong to the task and describe the latest Run.
+ * The error log, protocol and mail delivery belong to the task and describe the latest Run. The
+ * mail is sent in the background, so its ExportMailDelivery may still be pending when Run returns.
  * ExportWageDataConfiguration carries the profile, departments, path and period that the provider
  * receives.
  */
@@ -44,6 +45,11 @@
         /// Run, or null, in place.
         /// </summary>
         private WageExportProtocol m_protocol;
+        /// <summary>
+        /// Cleared at the start of each Run and set just before the mail thread starts; it stays
+        /// null if the latest Run sent no mail.
+        /// </summary>
+        private ExportMailDelivery m_mailDelivery;
 
         public ExportWageDataTask(ExportWageDataConfiguration exportConfiguration)
         {
@@ -79,6 +85,38 @@
             return m_protocol;
         }
 
+        /// <summary>
+        /// Returns the delivery of the mail started by the latest Run, or null if that Run started
+        /// none. The delivery may still be pending.
+        /// </summary>
+        public ExportMailDelivery GetLastMailDelivery()
+        {
+            return m_mailDelivery;
+        }
+
+        /// <summary>
+        /// Raised once per mail when it was handed over or has failed. Handlers run on the mail
+        /// thread, usually after Run has returned, so user interface code has to switch threads.
+        /// </summary>
+        public event Action<ExportMailDelivery> MailDeliveryFinished;
+        private void OnMailDeliveryFinished(ExportMailDelivery delivery, ILog log)
+        {
+            // Handlers may be detached on another thread between the check and the call.
+            var handler = MailDeliveryFinished;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(delivery);
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on the mail thread would end the process.
+                log.Error(_ => _("A handler of the finished mail delivery failed!"), ex);
+            }
+        }
+
         #region ITask implementation
 
         public event ProgressChangedEventHandler ProgressChanged;
@@ -122,6 +160,8 @@
             // A fresh log is created per run, before the handler is attached, so errors from an
             // earlier Run don't carry over and the handler never sees null.
             m_errorLog = new StringBuilder();
+            // A mail of an earlier Run that is still pending keeps its own delivery object.
+            m_mailDelivery = null;
             m_provider.ExportError += provider_ExportError;
 
             try
@@ -149,8 +189,9 @@
         }
 
         /// <summary>
-        /// Sends the mail on a separate thread; Run returns without waiting for it, and mail errors
-        /// never reach the task's error log, only the application log (ILog).
+        /// Sends the mail on a separate thread; Run returns without waiting for it. Mail errors
+        /// never reach the task's error log, only the application log (ILog) and the delivery
+        /// returned by GetLastMailDelivery.
         /// </summary>
         private void SendFilesToMailingLists(ExportResult result, SendMailSettings sendMailSettings)
         {
@@ -159,8 +200,8 @@
             // collapse in the HashSet.
             var verteiler = new ts_DataVerteiler_C(Eg.aktConnection, withTracking: false, module: ts_Module.Org);
             var targetsLookup = new HashSet<int>(sendMailSettings.MailingReceivers);
-            // The query is deferred, so the filter runs when SendMailTo enumerates it, on the mail
-            // thread.
+            // The query is deferred, so the filter runs when the mail thread turns it into a list;
+            // errors while reading the mailing lists therefore count as mail errors.
             var mailinglist = 
                 from v in verteiler 
                 where targetsLookup.Contains(v.VerteilerID) 
@@ -169,16 +210,30 @@
             var service = Dependency.Resolve<IMailerService>();
             var log = Dependency.Resolve<ILog>();
             var subject = string.Format(m.ExportWageDataTask_EmailSubject, m_exportConfiguration.ExportProfile.Name, DateTime.Now);
+			// The thread works on its own local, so a later Run can't mix up the deliveries.
+			var delivery = new ExportMailDelivery(subject);
+			m_mailDelivery = delivery;
 			var thread = new Thread(() =>
 			{
+				var missingReceivers = new int[0];
+				Exception error = null;
 				try
 				{
-					service.SendMailTo(mailinglist, subject, String.Empty, result.ExportedFiles);
+					var receivers = mailinglist.ToList();
+					// Determined before sending, so it is known even if sending fails.
+					missingReceivers = targetsLookup
+						.Where(id => receivers.All(r => r.VerteilerID != id))
+						.OrderBy(id => id)
+						.ToArray();
+					service.SendMailTo(receivers, subject, String.Empty, result.ExportedFiles);
 				}
 				catch (Exception ex)
 				{
 					log.Error(_ => _("Mailing the exported files failed!"), ex);
+					error = ex;
 				}
+				delivery.Finish(missingReceivers, error);
+				OnMailDeliveryFinished(delivery, log);
 			});
 			// The apartment state has to be set before Start; it makes the mail thread a
 			// single-threaded apartment.
@@ -187,6 +242,67 @@
         }
 
         #endregion
+    }
+
+    public enum ExportMailState
+    {
+        /// <summary>The mail thread has not finished yet.</summary>
+        Pending,
+        /// <summary>The mailer service returned without an error; arrival is not checked.</summary>
+        Sent,
+        /// <summary>Reading the mailing lists or sending the mail threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what became of the mail of one Run. It is filled by the mail thread and can be
+    /// read from any thread; the other values are final as soon as State is no longer Pending.
+    /// </summary>
+    public class ExportMailDelivery
+    {
+        private readonly ManualResetEvent m_finished = new ManualResetEvent(false);
+        private readonly string m_subject;
+        private int[] m_missingReceivers = new int[0];
+        private Exception m_error;
+        private volatile ExportMailState m_state = ExportMailState.Pending;
+
+        internal ExportMailDelivery(string subject)
+        {
+            m_subject = subject;
+        }
+
+        public string Subject { get { return m_subject; } }
+
+        public ExportMailState State { get { return m_state; } }
+
+        /// <summary>
+        /// The exception that made the mail fail, otherwise null.
+        /// </summary>
+        public Exception Error { get { return m_error; } }
+
+        /// <summary>
+        /// Configured receiver IDs without a mailing list, in ascending order. Also empty while the
+        /// mail is pending and if the mailing lists could not be read.
+        /// </summary>
+        public int[] MissingReceivers { get { return m_missingReceivers; } }
+
+        /// <summary>
+        /// Blocks until the mail was handed over or has failed; returns false if the timeout
+        /// elapses first.
+        /// </summary>
+        public bool WaitUntilFinished(TimeSpan timeout)
+        {
+            return m_finished.WaitOne(timeout);
+        }
+
+        internal void Finish(int[] missingReceivers, Exception error)
+        {
+            // The state is written last, so whoever sees it changed also sees the other values.
+            m_missingReceivers = missingReceivers;
+            m_error = error;
+            m_state = error == null ? ExportMailState.Sent : ExportMailState.Failed;
+            m_finished.Set();
+        }
     }
 
     public class ExportWageDataConfiguration
